Building the issue model is all or nothing today. Every caller gets the full attachment list and the full activity stream with its reactions and mentions, and pays for both, even when it only needs something like a title and state for a list row. Callers should be able to say that they want the issue without its attachments, without its conversation, or without both. A part left out comes back as an empty list, and the data behind it is not read. Existing callers must keep getting the complete model without changing anything.

The public BuildIssueData extension takes the viewing user's id, the loaded data, reactions, mentions and observers, and hands them to the private overload with the default assignee, requester and state rules. The three delegates let the rules vary, but nothing lets a caller say how much of the model it wants. There is one size, the complete one.

Two areas carry the weight. The first is attachments: stored ones are mapped and turned into a list at once, and uploads are merged in afterwards. The second is the conversation: the activity stream is copied with ToList, reactions and mentions are grouped by comment, and the comment-to-attachment pairs are mapped into another list. All of this happens on each call, whether or not the result is looked at.

That matters because of who calls it. The paged section query, the workgroup queries, the search query and the watched issues query all go through this mapper, as does the inbox mapper. List queries like these probably show little of the conversation on a row, though whether each could do without it still has to be checked query by query. My aim is to make the choice possible, not to make it for them.

I want the choice to be a small flags enum nested in the mapper, next to AssigneeData, with None, Attachments, Conversation and All. Two booleans would work as well, but a call ending in true, false says nothing to a reader. A flags value names what is being asked for, combines naturally, and leaves room for a third part without another parameter.

I limit it to these two parts on purpose. Other pieces of the model could be made optional too, but every extra flag is another combination to reason about, and attachments and conversation are where the work plainly grows with the size of the issue. The rest of the model is built whatever the flags say, so None still gives a usable issue and not an empty shell.

How to expose it needs some care. The obvious route is an optional argument on BuildIssueData, but the inbox mapper passes BuildIssueData itself as a method group, and C# does not fill in optional arguments when converting a method group to a delegate. That line would stop compiling. So the existing signature has to stay exactly as it is, and it forwards All.

A second public overload with one more argument would probably convert correctly, but I prefer a separate name, BuildPartialIssueData. It leaves the accessible method group as simple as it is now, and it tells a reader at the call site that the result may be incomplete. That second point is the stronger one: an empty ActivityStream from this method can mean "not asked for" just as well as "nothing there", and the name should warn about it.

For stored attachments, a caller who leaves them out should not cause issueData.Attachments to be read at all. I pick either that list or null up front and let the existing fallback to an empty sequence do the rest, so the mapping lambda stays as it is. The thumbnail generator that is passed in is probably called once per attachment that has a thumbnail, so skipping the mapping saves those calls too, where clearing the list afterwards would not.

Uploads need the same gate, or leaving attachments out would give the odd result of a list holding only files still in flight. Putting the flag first in the condition means Any is not evaluated on the upload collection when attachments are left out. When they are wanted, the condition is the same Any check as today.

For the conversation, the stream becomes an empty list, and I also swap the incoming reactions and mentions for empty sequences. Without that swap the grouping further down would still enumerate both inputs and build dictionaries that no comment ever uses. With it, a caller that skips the conversation can also skip loading those rows, and may even pass null for them, because neither argument is touched.

The comment-to-attachment pairs go with the conversation and not with the attachments. Each pair holds a CommentId and an AttachmentId, so without the comments it points at nothing. In the opposite case, conversation wanted and attachments not, I keep the pairs: a caller can still tell that a comment carries a file even though the file's details are absent. The empty case returns a new empty List, so the property is a list either way and never null.

Take an issue with two stored attachments, one upload with a different id, and three activities, one of them comment c1, on which u1 and u2 react with like. Today any call gives three attachments, three activities, and a like reaction with both users on c1. BuildIssueData keeps giving exactly that, since All contains both flags. BuildPartialIssueData with None gives zero attachments, zero activities and no comment-to-attachment pairs.

With Attachments alone the same issue gives the three attachments and an empty stream. With Conversation alone it gives the three activities with the like reaction on c1, the pairs for its comments, and an empty attachment list. All passed to the new method should match BuildIssueData, because both end in the same private overload with the same rules. One thing for later: a new flag has to be included in All, otherwise BuildIssueData would quietly lose that part, so I say so beside the value.

Tests should pin those four combinations on one fixture like this one. Two further checks are worth having: with None, reaction and mention sequences that throw when enumerated must not fail the call, and a thumbnail generator that counts its calls should stay at zero. A last check should compare BuildIssueData with the All case, as that is the promise made to existing callers. The comments on the private overload also need to follow, since they say reactions and mentions are always enumerated.

@@ -5,7 +5,8 @@
  * merges stored and still-uploading attachments, attaches reactions and mentions to comment
  * activities, picks the viewer's own reminder, filters and sorts the checklist, and normalises
  * stored timestamps to UTC kind. MapDescriptionContents turns the description fields into an
- * ordered list of content parts.
+ * ordered list of content parts. BuildPartialIssueData runs the same mapping for callers that do
+ * not need the attachments or the conversation, and leaves those parts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
     record AssigneeData(string AssigneeId, IssueData.AssigneeInvitationDetails AssigneeInvitation);
 
     /// <summary>
+    /// The parts of the model that a caller can leave out because their cost grows with the size of
+    /// the issue. Anything not named here is always built.
+    /// </summary>
+    [Flags]
+    internal enum IssueDataParts
+    {
+        /// <summary>
+        /// Neither the attachments nor the conversation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The issue's attachment list, both stored and still uploading.
+        /// </summary>
+        Attachments = 1,
+
+        /// <summary>
+        /// The activity stream with its reactions and mentions, and the pairs that link comments to
+        /// their attachments.
+        /// </summary>
+        Conversation = 2,
+
+        /// <summary>
+        /// Every part above. BuildIssueData uses this value, so a new part must be included here.
+        /// </summary>
+        All = Attachments | Conversation
+    }
+
+    /// <summary>
     /// When a loaded invitation record exists, the assignee shown is the issue's requester and the
     /// details come from that record. Otherwise, if the issue only stores an invitation id, the
     /// details are rebuilt from the issue's own fields. With neither, the issue's assignee is used
@@ -111,23 +141,44 @@
                                            IEnumerable<IssueCommentReaction> commentReactions, IEnumerable<IssueCommentMentions> commentMentions, IEnumerable<IssueWatcher> observers)
     {
         return BuildIssueData(userId, attachmentThumbnailsUrlGenerator, issueData, commentReactions, commentMentions, observers, BuildAssigneeData, CalculateRequesterUserId,
-                              MapState);
+                              MapState, IssueDataParts.All);
+    }
+
+    /// <summary>
+    /// Same as BuildIssueData, but builds only the requested parts. A part left out is an empty
+    /// list, which looks the same as an issue that has no such data, so use this only where the
+    /// missing part is not shown. Without the conversation, the reactions and mentions are never
+    /// read and need not be loaded.
+    /// </summary>
+    public static IssueData BuildPartialIssueData(this string userId, ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator, IssueRelatedData issueData,
+                                                  IEnumerable<IssueCommentReaction> commentReactions, IEnumerable<IssueCommentMentions> commentMentions, IEnumerable<IssueWatcher> observers,
+                                                  IssueDataParts parts)
+    {
+        return BuildIssueData(userId, attachmentThumbnailsUrlGenerator, issueData, commentReactions, commentMentions, observers, BuildAssigneeData, CalculateRequesterUserId,
+                              MapState, parts);
     }
 
     /// <summary>
     /// Takes the assignee, requester and state rules as delegates, so the same mapping can run with
-    /// other rules. Reactions, mentions and observers are enumerated as given, with no null checks.
+    /// other rules. The parts argument says which optional parts to build. Reactions and mentions
+    /// are enumerated only when the conversation is built, and there are no null checks on them or
+    /// on the observers.
     /// </summary>
     static IssueData BuildIssueData(string userId, ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator, IssueRelatedData issueData,
                                     IEnumerable<IssueCommentReaction> commentReactions, IEnumerable<IssueCommentMentions> commentMentions, IEnumerable<IssueWatcher> observers,
-                                    Func<string, IssueRelatedData, AssigneeData> buildAssigneeData, Func<string, string, string> calculateRequesterUserId, Func<IssueState, IssueState> mapState)
+                                    Func<string, IssueRelatedData, AssigneeData> buildAssigneeData, Func<string, string, string> calculateRequesterUserId, Func<IssueState, IssueState> mapState,
+                                    IssueDataParts parts)
     {
         var issueView = issueData.Issue;
-
+        var includeAttachments = parts.HasFlag(IssueDataParts.Attachments);
+        var includeConversation = parts.HasFlag(IssueDataParts.Conversation);
+
+        // Attachments the caller leaves out are not read, so no thumbnail url is created for them.
         // A null attachment list is treated as empty. The result is materialised with ToList
         // because upload entries are appended to it below. An attachment whose Uploaded flag is
         // false is still listed, with IsLoading set.
-        var issueAttachments = (issueData.Attachments ?? Enumerable.Empty<IssueAttachmentView>()).Select(x => new Attachment
+        var storedAttachmentViews = includeAttachments ? issueData.Attachments : null;
+        var issueAttachments = (storedAttachmentViews ?? Enumerable.Empty<IssueAttachmentView>()).Select(x => new Attachment
                                                                                                               {
                                                                                                                   Id = x.Id.ToString(),
                                                                                                                   CollaboratorUserId = x.AuthorUserId,
@@ -147,9 +198,9 @@
                                                                                                               }).ToList();
 
         var issueUploadingAttachments = issueData.UploadingAttachments;
-        // Upload entries are merged in only when there are any, each credited to the viewing user
-        // as its collaborator.
-        if (issueUploadingAttachments.Any())
+        // Upload entries are merged in only when attachments are requested and there are any, each
+        // credited to the viewing user as its collaborator.
+        if (includeAttachments && issueUploadingAttachments.Any())
         {
             // Skips uploads whose id matches an attachment already in the list. The filter is lazy
             // and runs inside AddRange, so an upload appended earlier is also in the list when
@@ -178,8 +229,18 @@
 
         // The activity stream is copied into a list, so the comment activities inside it can be
         // enriched in place and the same list returned as ActivityStream.
-        var activities = issueData.ActivityStream ?? Enumerable.Empty<IssueActivity>();
-        var issueActivityStream = activities.ToList();
+        var issueActivityStream = new List<IssueActivity>();
+        if (includeConversation)
+        {
+            issueActivityStream.AddRange(issueData.ActivityStream ?? Enumerable.Empty<IssueActivity>());
+        }
+        else
+        {
+            // With no comments to enrich, the reactions and mentions passed in are replaced by
+            // empty sequences, so the grouping below never enumerates them.
+            commentReactions = Enumerable.Empty<IssueCommentReaction>();
+            commentMentions = Enumerable.Empty<IssueCommentMentions>();
+        }
 
         // Groups reactions by comment and then by reaction type. For example, on comment c1, u1
         // and u2 reacting "like" and u3 reacting "heart" give two entries: like with [u1, u2] and
@@ -279,7 +340,9 @@
                          ActivityStream = issueActivityStream,
                          RemindDate = remindDate,
                          Attachments = issueAttachments,
-                         CommentsAttachments = issueData.CommentsAttachments.Select(x => new IssueData.CommentAttachment
+                         CommentsAttachments = !includeConversation
+                                             ? new List<IssueData.CommentAttachment>()
+                                             : issueData.CommentsAttachments.Select(x => new IssueData.CommentAttachment
                                                                                          {
                                                                                              AttachmentId = x.AttachmentId.ToString(),
                                                                                              CommentId = x.CommentId
